While the basic tutorial is unfinished, or the new bathyscaphe has been gifted but its tutorial is not done, tapping the back button on the navigation bar does nothing at all. The player gets no sound, no movement and no hint that the tap registered, so the bar looks frozen. Give a refused tap a short visible response on the button itself, with strength and speed tunable in the inspector. The tap must still close nothing and stay silent, repeated tapping must not shift the button out of place, and accepted taps must behave as today.

The click handler for the back button first checks two tutorial conditions. If the basic tutorial is incomplete, or the gift is collected while the new-bathyscaphe tutorial is not, it returns before the tap sound and before the close request. Refusing the request is right, because leaving a screen in the middle of a guided step would break that step. What is missing is any sign that the refusal happened.

From the player's side, a button that ignores a tap looks the same as a button that is broken. Nothing in the handler distinguishes the two, since the early return has no effect of any kind. The tutorials are also the moment when a new player knows the interface least, so this is the worst time for the bar to seem dead.

I want the refusal to show on the button: a quick swing to one side, to the other, and back to where it was. That is a familiar way to say no, and it needs no text, no new art and no extra reference in the scene. The file already moves a RectTransform with LeanTween.moveAnchored, so I can build the swing from the same call, with easing and completion chained in the same way.

One alternative is to make the button non-interactable while the tutorial holds. That would look clear, but it has to be refreshed whenever the tutorial state changes, and the handler only reads that state at the moment of a tap. I would need either a change notification, which I would have to look for in TutorialManager, or a check on every frame. Reacting to the tap itself uses the answer exactly when it is known to be current.

Another alternative is a sound. The comment above the condition says outright that no tap sound plays in these cases, which reads as a deliberate choice, and I do not know of a sound that means refusal. I keep the silence and leave soundManager.Play where it is, after the return, so only an accepted tap is audible.

The swing must not share tweenId with the bar. That id belongs to the vertical slide, and a refused tap can arrive while the bar is still sliding in. If both used one field, starting the swing would lose track of the slide, and cancelling one could stop the other. So the swing gets its own refuseTweenId with the same convention that -1 means idle. The two tweens also act on different transforms, one on the bar and one on the button inside it, so they can overlap without fighting over a position.

Repeated taps are the main trap. If every tap read the current position and added an offset, a second tap in the middle of a swing would take a displaced position for the resting one. I therefore ignore a refused tap while a swing is running, and record the rest position only when none is. The last step writes that recorded position back explicitly, so rounding in the tween cannot build up over many taps either.

Take a button resting at x = 40, with BasicTutorialCompleted false and the default offset of 8. Under the present lines a tap returns at once and the button stays at 40. Under the new ones it goes to 48, then to 32, then back to 40, each leg taking 0.06 seconds, about 0.18 in all. A second tap that lands when the button is at 45 starts nothing, and the button still ends at 40. With both tutorials complete, the same tap skips the branch, plays the tap sound and sends NavigationBarCloseRequest as before.

I read the rest position when the swing begins and not in Awake. If a layout group places the button, its anchored position may not be settled that early, and a stale value would make the first swing jump. Whether the prefab uses such a group still has to be checked. If it does, a rebuild during the swing could briefly override the movement, but it would not harm the final position.

Hiding needs care as well. The teleport screen sets Visible to false and later to true on its own, so the bar can leave the screen at any time, including just after a refused tap. The slide out probably takes moveTime, which is 0.150, slightly less than a full swing, so the bar can be deactivated with the button still off centre. Hided therefore stops the swing and puts the button back once the object is inactive, where the snap cannot be seen, and the next showing starts clean.

Destruction is different. OnDestroy should cancel the running tween so that no callback fires into a dead object, but it should not touch the button's position, because the child may already be going away with the bar. That is why cancelling and restoring are two methods: OnDestroy uses only the first, while Hided and the last leg of the swing use both. The offset and leg time are serialized beside moveTime so they can be tuned in the inspector, and an offset of zero leaves the button visually still for anyone who wants the old look.

A play mode test should pin down that a refused tap sends no close request and plays no sound, that the button leaves its rest position and returns to it exactly, and that several fast taps end at the same place. It should also hide the bar in the middle of a swing and check the position after it is shown again. An accepted tap should leave the button unmoved and reach the handler once. The header comment and the comment above the condition both need to mention the swing, since "does nothing" stops being accurate.

@@ -4,8 +4,9 @@
  * storage-button flag. Screens without the interface hide the bar, while tutorial message and
  * pointer screens are ignored, so they neither hide nor rebind it. The back button forwards a
  * close request to the current handler, except while the basic tutorial or the new-bathyscaphe
- * tutorial phase is running. Show and Hide slide the bar vertically with LeanTween and track a
- * single tween id.
+ * tutorial phase is running. A tap refused for that reason swings the button sideways and back.
+ * Show and Hide slide the bar vertically with LeanTween and track a single tween id; the swing of
+ * the button tracks its own.
  */
 using System;
 using TorroLor;
@@ -32,7 +33,21 @@
 
         [SerializeField] private float moveTime = 0.150f;
 
+        [Tooltip("How far the back button swings to each side when a tap is refused. Zero keeps it still.")]
+        [SerializeField] private float refuseOffset = 8f;
+
+        [Tooltip("Duration in seconds of each of the three legs of the swing.")]
+        [SerializeField] private float refuseTime = 0.060f;
+
         private RectTransform rectTrasform;
+        private RectTransform backRectTransform;
+
+        /// <summary>
+        /// Position the back button returns to; valid only while refuseTweenId is set.
+        /// </summary>
+        private Vector2 backRestPosition;
+
+        private int refuseTweenId = -1;
 
         /// <summary>
         /// showed tracks the animation state and starts false, so Awake deactivates the bar until a
@@ -66,6 +81,7 @@
         private void Awake()
         {
             rectTrasform = GetComponent<RectTransform>();
+            backRectTransform = backButton.GetComponent<RectTransform>();
 
             system.OnScreenOnTop.Subscribe(OnScreenShowed).AddTo(disposable);
             system.OnAllScreenClosed.Subscribe(OnAllScreenClosed).AddTo(disposable);
@@ -126,6 +142,8 @@
             disposable = null;
 
             CancelTween();
+            // Only the tween is cancelled here: the button may already be going away with the bar.
+            CancelRefuseTween();
         }
 
         private void OnScreenShowed(Screen screen)
@@ -177,18 +195,67 @@
 
         private void OnCloseButtonClicked()
         {
-            // The back button does nothing while the basic tutorial is incomplete, or while the
+            // The back button closes nothing while the basic tutorial is incomplete, or while the
             // gift is collected but the new-bathyscaphe tutorial is unfinished. No tap sound plays
-            // in those cases either.
+            // in those cases either; the button only swings to show that the tap was refused.
             if (tutorialManager.State.BasicTutorialCompleted == false ||
                 (tutorialManager.State.NewBathyscapheGiftCompleted == true &&
                  tutorialManager.State.NewBathyscapheTutorialCompleted == false))
-                return;
+            {
+                RefuseBack();
+                return;
+            }
 
             soundManager.Play(TypesOfSound.Tap);
             // handler may be null after a non-handler screen has come on top or after a close-all
             // event.
             handler?.NavigationBarCloseRequest();
+        }
+
+        private void RefuseBack()
+        {
+            // A running swing is left to finish. Starting again from a displaced position would
+            // make the button drift under fast taps.
+            if (refuseTweenId >= 0)
+                return;
+
+            backRestPosition = backRectTransform.anchoredPosition;
+            MoveBackButton(refuseOffset, SwingBackButton);
+        }
+
+        private void SwingBackButton()
+        {
+            MoveBackButton(-refuseOffset, ReturnBackButton);
+        }
+
+        private void ReturnBackButton()
+        {
+            MoveBackButton(0f, StopRefuse);
+        }
+
+        private void MoveBackButton(float offset, Action onComplete)
+        {
+            refuseTweenId = LeanTween
+                .moveAnchored(backRectTransform, backRestPosition + new Vector2(offset, 0), refuseTime)
+                .setEaseOutQuad().setOnComplete(onComplete).uniqueId;
+        }
+
+        private void StopRefuse()
+        {
+            if (refuseTweenId < 0)
+                return;
+
+            CancelRefuseTween();
+            backRectTransform.anchoredPosition = backRestPosition;
+        }
+
+        private void CancelRefuseTween()
+        {
+            if (refuseTweenId < 0)
+                return;
+
+            LeanTween.cancel(refuseTweenId);
+            refuseTweenId = -1;
         }
 
         private void Show()
@@ -226,6 +293,8 @@
         private void Hided()
         {
             gameObject.SetActive(false);
+            // The bar can leave in the middle of a swing; put the button back for the next showing.
+            StopRefuse();
             CleanTween();
         }
 
